Every Renaissance prepared sweet recipe opens with the same line: the crafter crushes the ingredient and picks out stones and skins. That suits fruit, but none of these recipes takes fruit. Rice, wheat and sorghum call for a food crop, corn for a vegetable yield, and honey for pressed honey, which nobody crushes or stones. Players read this text every time they craft, so it should make sense for what is in their hands. Give grain, honey and corn each a fitting opening step. Timings, later steps, the failure text and ingredient requirements should stay as they are.

The five recipe methods each carry their own copy of one long Phases line, and the copies are identical. The first phase runs for 15 and says "$0 crush|crushes $i1 and pick|picks out stones and skins." for both its texts. The second mixes the sweet stock using $t1, and the third shapes $p1 or, on failure, breaks the sweet and saves the crumbs for porridge. Nothing in any of those copies responds to what the recipe actually consumes.

The inputs directly below the phases show why that matters. Rice, wheat and sorghum ask for 1000.0 of "Food Crop" with "Seeded Yield", corn asks for "Vegetable" with "Seeded Yield", and honey asks for "Food" with "Pressed Honey". Stones and skins belong to fruit, and no input here is fruit. The wording was probably written with a fruit sweet in mind and then carried across the family unchanged.

Honey is the clearest case. At present its opening phase gives "$0 crush|crushes $i1 and pick|picks out stones and skins.", so with pressed honey as $i1 the crafter is told, roughly, that they crush the honey and pick out stones and skins. Under the new lines the same phase gives "$0 warm|warms $i1 and skim|skims off wax and froth.", which is what a cook plausibly does with honey before working it into a sweet.

For a grain recipe the shift is smaller but follows the same idea. Rice today removes stones and skins; afterwards its opening phase reads "$0 crush|crushes $i1 and pick|picks out chaff and grit." The crushing stays, because it is reasonable for a seeded crop, and only the thing being picked out changes. Wheat and sorghum get exactly the same sentence, since their input line asks for the same tag, pile tag and quantity as rice.

Corn could borrow the grain sentence, but its input is tagged "Vegetable" rather than "Food Crop", and chaff is an odd word for maize. I give it "$0 crush|crushes $i1 and pick|picks out husks and stalks." I keep that deliberately broad: the input is matched by tag and not by a single named material, so other seeded vegetables can probably satisfy it, and a line about kernels or cobs would then be wrong in a new way.

The most direct approach is to retype the first phase in each of the five copies. I decide against it because only one sentence really varies, and five long lines that differ in a few words in the middle are hard to compare by eye. A private helper, RenaissancePreparedSweetPhases, takes the opening echo and supplies everything else. Each recipe then states the one thing that is specific to it, right above the input that justifies it. The grain sentence is used three times, so it becomes a constant; honey and corn each use theirs once, so a literal at the call is clearer than two more names.

I also consider having the helper pick the sentence from the input's tags. That would need a mapping from tag strings to prose, and it would hide authored text behind a lookup for the sake of five recipes. Passing the echo keeps the wording in the author's hands. Going the other way and making durations, exertion or the closing texts parameters is just as unnecessary, because all five recipes agree on them today and nothing here asks them to diverge.

The tokens need care. Each new sentence still names $0 and $i1, just as the old one does, and none of them brings in $t1 or $p1. The craft engine probably ties the use of an item to the phase whose text mentions it, so pulling the tool into the opening step could alter behaviour and not merely wording. The tool therefore first appears in the mixing phase, as now, and I note on the helper's parameter that the echo must keep mentioning the ingredient. The "verb|verbs" form is kept as well, so both the crafter and the onlookers should read a proper sentence.

The failure path is the other thing to hold steady. FailPhase is 3 in every recipe, and the third phase is the one whose two texts differ. The helper returns three phases in the same order with 15, 25 and 20, so that index still lands on the breaking-and-crumbs text. The opening echo goes into both text slots of the first phase, which matches the present arrangement where success and failure read the same at that point. Exertion remains Stasis and the trailing value remains 0.0 throughout.

Two summaries need attention so that they do not mislead. The wheat summary says any change meant for the family has to be made in each method separately, which stops being true for phases, so it now points to the helper for those and keeps the warning for everything else. The honey summary says its phases match the other four; it now counts the opening text among the differences and limits the claim to the remaining phases. Wheat's statement that its phases are identical to rice's still holds, because both pass the same constant.

On compatibility, the helper and the constant are both private, and the recipe methods keep their names and return type. I know that a recipe catalogue test calls another factory on this class, ResidualStockPrepareWovenFeastTableRunner, directly, and nothing here touches it. What still has to be checked is whether any stored snapshot or fingerprint elsewhere covers phase text; if one does, the five opening lines are an intended difference and its expectation needs refreshing.

A test should build all five recipes and pin the first phase's text: the grain sentence for rice, wheat and sorghum, the skimming sentence for honey and the husks sentence for corn, in both the success and failure slots. It should also assert that none of them mentions "stones and skins", that each opening still contains $i1, and that there are three phases lasting 15, 25 and 20. Finally it should confirm that the third phase keeps its separate failure text, since that is what FailPhase = 3 relies on.

@@ -7,6 +7,47 @@
 /// </summary>
 public static partial class Recipes06Stock
 {
+/// <summary>
+/// Opening echo for the prepared sweets that start from a seeded food crop. The input is matched
+/// by tag, so the text says what is picked out and leaves the name of the crop to $i1.
+/// </summary>
+private const string RenaissanceSweetGrainPreparationEcho = "$0 crush|crushes $i1 and pick|picks out chaff and grit.";
+
+/// <summary>
+/// Builds the three phases of a Renaissance prepared sweet recipe. Only the opening phase depends
+/// on the ingredient; mixing, shaping and the failure text are common to the whole family.
+/// </summary>
+/// <param name="preparationEcho">
+/// The opening phase text, describing how this ingredient is made ready. It must mention $i1, and
+/// should leave $t1 and $p1 to the later phases.
+/// </param>
+private static CatalogueRecipePhase[] RenaissancePreparedSweetPhases(string preparationEcho)
+{
+    // The recipes set FailPhase = 3, so the last phase has to stay third and is the only one that
+    // needs a separate failure text.
+    return new[]
+    {
+        new CatalogueRecipePhase(
+            15,
+            preparationEcho,
+            preparationEcho,
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0),
+        new CatalogueRecipePhase(
+            25,
+            "$0 mix|mixes the sweet stock into an even preparation, using $t1.",
+            "$0 mix|mixes the sweet stock into an even preparation, using $t1.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0),
+        new CatalogueRecipePhase(
+            20,
+            "$0 shape|shapes $p1 and set|sets it aside to cool and firm.",
+            "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.",
+            MudSharp.Body.ExertionLevel.Stasis,
+            0.0)
+    };
+}
+
 /// <summary>
 /// Builds the sweet rice recipe, a renaissance candidate-data entry with one Food Crop / Seeded
 /// Yield input, one Cooking tool and one prog-cooked product. RequiredAnyEra limits it to
@@ -45,7 +86,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = RenaissancePreparedSweetPhases(RenaissanceSweetGrainPreparationEcho),
         Inputs = new CatalogueRecipeInput[]
         {
             new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireCommon, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 }
@@ -64,8 +105,9 @@
 
 /// <summary>
 /// Builds the sweet wheat recipe. Apart from its name, blurb and product prog, every value is
-/// identical to the rice recipe, including gate, input, tool, phases and checks. Any change meant
-/// for this family has to be made in each method separately.
+/// identical to the rice recipe, including gate, input, tool, phases and checks. The phases come
+/// from <see cref="RenaissancePreparedSweetPhases"/>; any other change meant for this family has
+/// to be made in each method separately.
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetWheatCatalogueStock()
 {
@@ -99,7 +141,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = RenaissancePreparedSweetPhases(RenaissanceSweetGrainPreparationEcho),
         Inputs = new CatalogueRecipeInput[]
         {
             new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireCommon, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 }
@@ -117,8 +159,9 @@
 }
 
 /// <summary>
-/// Builds the sweet honey recipe. It differs from the grain recipes in both its gate and its input.
-/// Phases, tool, difficulty, threshold and FreeChecks = 5 are the same as in the other four.
+/// Builds the sweet honey recipe. It differs from the grain recipes in its gate, its input and its
+/// opening phase text, since honey is skimmed rather than crushed. The remaining phases, tool,
+/// difficulty, threshold and FreeChecks = 5 are the same as in the other four.
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedSweetHoneyCatalogueStock()
 {
@@ -151,7 +194,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = RenaissancePreparedSweetPhases("$0 warm|warms $i1 and skim|skims off wax and froth."),
         Inputs = new CatalogueRecipeInput[]
         {
             new CatalogueCommodityTagRecipeInput(1000.0, "Food", "Pressed Honey", CatalogueCharacteristicMode.RequireCommon, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food", new[] { "piletag Pressed Honey" }), QualityWeight = 1.0 }
@@ -203,7 +246,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = RenaissancePreparedSweetPhases(RenaissanceSweetGrainPreparationEcho),
         Inputs = new CatalogueRecipeInput[]
         {
             new CatalogueCommodityTagRecipeInput(1000.0, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.RequireCommon, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 }
@@ -256,7 +299,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[] { new CatalogueRecipePhase(15, "$0 crush|crushes $i1 and pick|picks out stones and skins.", "$0 crush|crushes $i1 and pick|picks out stones and skins.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 mix|mixes the sweet stock into an even preparation, using $t1.", "$0 mix|mixes the sweet stock into an even preparation, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(20, "$0 shape|shapes $p1 and set|sets it aside to cool and firm.", "$0 break|breaks the finished sweet and save|saves the crumbs for porridge.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+        Phases = RenaissancePreparedSweetPhases("$0 crush|crushes $i1 and pick|picks out husks and stalks."),
         Inputs = new CatalogueRecipeInput[]
         {
             new CatalogueCommodityTagRecipeInput(1000.0, "Vegetable", "Seeded Yield", CatalogueCharacteristicMode.RequireCommon, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Vegetable", new[] { "piletag Seeded Yield" }), QualityWeight = 1.0 }
